The lucky-cat panel disagrees with itself about when a slot opens. On the opening date the slot already reads as open, while its bag stays closed and a click still says a day remains. The draw buttons disappear on the final day but return the day after.

The label, bag and click should follow the same count of elapsed days, and drawing should stay unavailable from the final day on. An open panel should also catch up by itself when a day passes or its data arrives late, without interrupting the money effect or restarting bags whose look is unchanged.

The panel answers the question "has this slot's day come?" in more than one way. The label compares calendar dates, `opentime.Date > now.Date`. The bag animation and the click compare elapsed whole days, `(now - starttime).Days < piggyinfo.day`. Whenever `start_time` is not midnight, these two rules disagree for part of the opening date, and the player sees a slot that reads as open but refuses to be claimed.

Take a start on the 10th at 20:00 and a slot with day 3, with the clock at 08:00 on the 13th. `opentime` is the 13th at 20:00, so the dates are equal and the label becomes `luckycat_day_open`. Elapsed time is 2 days and 12 hours, so `Days` is 2, the bag plays `yindaibi`, and a click on a slot holding gold shows `luckycat_gap_days` with 1. Three parts of one slot give two answers.

The elapsed-day rule is the one I keep. It is what guards `SendGetReward` today, so the label is the odd one out. Moving the click over to calendar dates would make the client send claims earlier than it does now, and the server probably counts full days as well. Changing the label touches only what is displayed and leaves the moment a request can go out exactly where it is.

So the remaining days become one number, `getLeftDays`, which is the slot's day minus the elapsed days, never below zero. In the example it gives 1, so the label goes through `getTimeString(1)`, the bag stays closed, and the tip says 1. At 20:00 the elapsed count reaches 3, the number is 0, the label reads open, and the bag plays `yindaikai` if it holds gold. An empty slot keeps its closed bag, because the `gold_num <= 0` half of the condition stays.

The old label rounded the remaining time up, and for a whole-number slot day that equals the day minus the elapsed days rounded down. With 1.2 days left both give 2. The label's number therefore does not shift once the activity is running. Before the start the two could differ by one, since `Days` truncates toward zero, but there the label now matches what the tip has always said. The wording behind `luckycat_day_daylark` still has to be checked, because it can now appear on the opening date itself.

The draw buttons have a separate date fault. The test is `lastday.Day == now.Day`, which looks only at the day of the month. With a start on the 10th and 7 piggys the buttons are hidden on the 17th and come back on the 18th. A list of 31 starting on 10 May would put the last day on 10 June and hide the buttons on the very first day. Comparing full dates, with drawing allowed only while today is before the last date, settles both. On the 17th the result is the same as now, and on the 18th the buttons stay hidden.

The other half of the need is time passing. `OnShow` calls `updateview` once, and after that the view moves only when a response comes back. A player who leaves the panel open past the moment a bag opens keeps looking at a closed one, although a click would already send the claim. Likewise, `updateview` returns early when `luckInfo` is null, and `OnShow` makes no second attempt if the data arrives later.

I want a light watcher for this rather than a full refresh every second. `_watchday` uses the same `yield return 1000` step the money effect already uses, and it asks only whether the date or the elapsed-day count differs from what was last drawn. Both matter: the date drives the draw buttons and the elapsed count drives the slots, and they turn over at different moments when the start is not midnight. Resetting the drawn date in `OnShow` also covers late data, since the first check with a non-null `luckInfo` finds a mismatch and draws.

The watcher must not spoil the money effect. That coroutine leaves the refresh to its leave action, so the slot changes after the effect. If a day turned over in the middle, an eager redraw would show the new gold too soon. `m_moneyPlaying` holds the watcher back and is lowered in the leave action just before its own `updateview`, so nothing is lost by waiting. `OnShow` lowers it too, in case an effect was cut short by hiding the panel.

The lifetime of the watcher needs care as well. Starting a task under a name already in use probably replaces the earlier one, but I do not want to lean on that. Each show takes a new value of `m_watchSerial`, and a watcher holding an older value ends at its next step, as does one that finds the panel hidden. `OnTerm` advances the value too, so a leftover step stops before it asks for `Visible` or reaches the room.

Redrawing while the player watches raises one more point. The present loop calls `addModelToRoom` for every unrewarded slot on each refresh, and that sets the appearance again and plays its loop from the beginning. This is hard to notice behind a click, but odd when it happens unprompted. `applyModel` remembers which animation each slot key has and returns when nothing differs, with null standing for a rewarded slot whose appearance is cleared. The two response handlers benefit in the same way.

That memory has to be dropped when the panel is shown again, because I cannot assume the room keeps its models or their positions while hidden. `OnShow` clears it, so every show still builds all the models as it does today. Labels, gold amounts and the data stored on each slot are still written on every refresh, so a click always reads the current `piggy`. The model ids, including the one chosen by `BaseApp.isru`, keep their values and simply move next to the call that needs them.

Outside this class little is at stake. `OpeActivityPanel` creates the panel through `AddChild<LuckycatLogic>` and keeps a reference to it, and neither the class name nor its construction changes. The handlers keep their signatures, and the requests carry the same arguments as before.

A test should pin the label, bag and tip together at three moments for a start at 20:00: the morning of the opening date, just before 20:00 and just after it. It should check the draw buttons the day before the last date, on it and the day after, plus a list long enough to span a month. For the watcher, it should move the clock past an opening time with the panel open and see exactly one refresh, then repeat that with the money effect running and see the refresh wait for the effect to end.

@@ -3,9 +3,11 @@
  * model in a room that renders into a RawImage. The player spends stored coins on single or
  * ten-fold draws, or claims a slot's gold once enough days have passed. OnInit builds the room and
  * subscribes to the model's events. OnShow and both response handlers then call updateview, which
- * rebuilds every slot from PluginMM.luckycat.model.luckInfo. Clicks check that cached info locally
- * and either show a tip or send a request, and OnTerm undoes the subscriptions and destroys the
- * room.
+ * refreshes every slot from PluginMM.luckycat.model.luckInfo and replaces only the models whose
+ * animation changed. While the panel is open a small task calls updateview again when a day passes.
+ * Labels, bags and clicks all use getLeftDays to decide whether a slot is open. Clicks check the
+ * cached info locally and either show a tip or send a request, and OnTerm undoes the subscriptions
+ * and destroys the room.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,11 @@
         Task.SetLeave(() => //特效播放完成之后，显示返还金币和金袋领取状态
         {
             effectGo.SetActive(false);
+            m_moneyPlaying = false;
             updateview();
         });
+        // Keeps _watchday from refreshing the slot before the effect is over.
+        m_moneyPlaying = true;
         PlayEffect("luckycat_money", piggyGo, Vector2.zero, 5f, -5);
         yield return 1000;
         effectGo.SetActive(true);
@@ -90,6 +95,9 @@
     }
     protected override void OnTerm()
     {
+        // Ends a _watchday task that is still waiting.
+        m_watchSerial++;
+        m_shownAnis.Clear();
         _room_img = null;
         PluginMM.luckycat.model.OnGetLuck -= GetLuckResp;
         PluginMM.luckycat.model.OnGetReward -= GetRewardResp;
@@ -119,9 +127,71 @@
         ObjAppear appear = _room.GetAppear(keyid);
         appear.PlayCustomAnim(aniname, ObjAnimPlayMode.Play, WrapMode.Loop);
     }
+    /// <summary>
+    /// Makes the slot's model play aniname, or removes the model when aniname is null. Does nothing
+    /// if the slot already looks that way, so a refresh does not restart the other bags.
+    /// </summary>
+    private void applyModel(GameObject fatheritem, string keyid, string aniname)
+    {
+        string shownani;
+        if (m_shownAnis.TryGetValue(keyid, out shownani) && shownani == aniname)
+            return;
+
+        if (aniname == null)
+        {
+            _room.ClearAppear(keyid);
+        }
+        else
+        {
+            int resid = 37010020;
+            if (BaseApp.isru)
+            {
+                resid = 37010031;
+            }
+            addModelToRoom(fatheritem, resid, keyid, aniname, new Vector3(5, 40, 0));
+        }
+        m_shownAnis[keyid] = aniname;
+    }
+    /// <summary>
+    /// Forgets what was drawn before, so every show builds all the models again, and then starts
+    /// the task that keeps the open panel up to date.
+    /// </summary>
     protected override void OnShow()//显示的时候执行
     {
+        m_shownAnis.Clear();
+        m_shownDate = DateTime.MinValue;
+        m_moneyPlaying = false;
         updateview();
+        m_watchSerial++;
+        StartTask("_watchday", _watchday(m_watchSerial));
+    }
+    /// <summary>
+    /// Refreshes the open panel when a day has passed or when luckInfo arrives after OnShow. Ends
+    /// once the panel is hidden or a later show has started its own task.
+    /// </summary>
+    IEnumerator _watchday(int serial)
+    {
+        while (true)
+        {
+            yield return 1000;
+            if (serial != m_watchSerial || !Visible)
+                yield break;
+            // The money effect refreshes the panel itself when it ends.
+            if (!m_moneyPlaying && isViewStale())
+                updateview();
+        }
+    }
+    /// <summary>
+    /// The draw buttons depend on the date and the slots on the elapsed days. The two change at
+    /// different moments unless the activity starts at midnight, so both are compared.
+    /// </summary>
+    bool isViewStale()
+    {
+        var luckInfo = PluginMM.luckycat.model.luckInfo;
+        if (luckInfo == null)
+            return false;
+        DateTime now = TimeUtils.GetServerTimeAsDateTime();
+        return now.Date != m_shownDate || getPassDays(luckInfo.start_time, now) != m_shownPassDays;
     }
     /// <summary>
     /// Day 1 and day 2 have their own strings; any other value, including zero or negative, uses
@@ -143,6 +213,22 @@
             daystr = Lang.GetString("luckycat_day_single", day);
         }
         return daystr;
+    }
+    /// <summary>
+    /// Whole days passed since the activity started; start_time is in seconds.
+    /// </summary>
+    int getPassDays(long start_time, DateTime now)
+    {
+        DateTime starttime = TimeUtils.GetServerTimeAsDateTime_AtMs(start_time * 1000L);
+        return (now - starttime).Days;
+    }
+    /// <summary>
+    /// Days until the slot can be claimed, or 0 once it can. For example, day 3 after 2 days and 20
+    /// hours has 2 days passed and gives 1.
+    /// </summary>
+    int getLeftDays(piggy piggyinfo, int passdays)
+    {
+        return Mathf.Max(0, piggyinfo.day - passdays);
     }
     void updateview()
     {
@@ -158,19 +244,16 @@
         Log.LogInfo("luckycat piggys {0} start_time {1}", luckInfo.piggys.Count, luckInfo.start_time);
         var now = TimeUtils.GetServerTimeAsDateTime();
         var needshowopendays = luckInfo.piggys.Count;
-        // For example, a start on the 10th with 7 piggys gives lastday on the 17th, and on that
-        // day both draw buttons are hidden. Only the day of the month is compared.
+        int passdays = getPassDays(luckInfo.start_time, now);
+        // Remembered so _watchday can tell when this view is out of date.
+        m_shownDate = now.Date;
+        m_shownPassDays = passdays;
+        // For example, a start on the 10th with 7 piggys gives lastday on the 17th, and from that
+        // day on both draw buttons are hidden.
         var lastday = starttime.AddDays(needshowopendays);
-        if (lastday.Day == now.Day)
-        {
-            m_getluckbtn.SetActive(false);
-            m_getluckTenbtn.SetActive(false);
-        }
-        else
-        {
-            m_getluckbtn.SetActive(true);
-            m_getluckTenbtn.SetActive(true);
-        }
+        bool candraw = now.Date < lastday.Date;
+        m_getluckbtn.SetActive(candraw);
+        m_getluckTenbtn.SetActive(candraw);
 
         for (int i = 0; i < needshowopendays; ++i)
         {
@@ -179,16 +262,13 @@
             var fatheritem = this.FindChild("piggy" + (i + 1),false,true);
             var piggyinfo = luckInfo.piggys[i];
             var infoitem = fatheritem.FindChild("info", false, true);
-            var opentime = starttime.AddDays(piggyinfo.day);
             var timeitem = infoitem.FindChild("Image", false, true);
-            TimeSpan passtotal = opentime - now;
-            // Rounds the time left up to whole days, for example 1.2 days remaining shows as 2.
-            int countdown = Mathf.CeilToInt((float)passtotal.TotalDays);
-            // Compares calendar dates only, so the open text appears from the start of the opening
-            // date.
-            if (opentime.Date > now.Date)//是否打开金袋判断，否则显示返回金币的时间
-            {
-                mygui_ext.SetText(timeitem, getTimeString(countdown));
+            // The text, the bag below and the tip in OnClick all use this number, so the open text
+            // appears only when the slot's full days have passed.
+            int leftdays = getLeftDays(piggyinfo, passdays);
+            if (leftdays > 0)//是否打开金袋判断，否则显示返回金币的时间
+            {
+                mygui_ext.SetText(timeitem, getTimeString(leftdays));
             }
             else
             {
@@ -201,28 +281,15 @@
             if (piggyinfo.is_reward)
             {
                 mygui_ext.SetTextByArgs(finishitem.FindChild("Text", false, true), piggyinfo.gold_num);
-                _room.ClearAppear("piggy" + (i + 1));
+                applyModel(fatheritem, "piggy" + (i + 1), null);
                 mygui_ext.SetText(timeitem, Lang.GetString("luckycat_day_rewarded"));
             }
             else
             {
-                int resid = 37010020;
-                if (BaseApp.isru)
-                {
-                    resid = 37010031;
-                }
-                // The closed-bag animation is used when the slot has no gold or fewer whole days
-                // have passed than its day. For example, day 3 after 2 days and 20 hours gives
-                // Days 2, which is less than 3, so the bag stays closed.
-                bool closejindan = piggyinfo.gold_num <= 0 || (now - starttime).Days < piggyinfo.day;
-                if (closejindan)
-                {
-                    addModelToRoom(fatheritem, resid, "piggy" + (i + 1), "yindaibi", new Vector3(5, 40, 0));
-                }
-                else
-                {
-                    addModelToRoom(fatheritem, resid, "piggy" + (i + 1), "yindaikai", new Vector3(5, 40, 0));
-                }
+                // The closed-bag animation is used when the slot has no gold or still has days
+                // left.
+                bool closejindan = piggyinfo.gold_num <= 0 || leftdays > 0;
+                applyModel(fatheritem, "piggy" + (i + 1), closejindan ? "yindaibi" : "yindaikai");
             }
             //领取金钱判断
             if (piggyinfo.gold_num != 0 && !piggyinfo.is_reward)
@@ -292,13 +359,13 @@
                 }
                 else
                 {
-                    DateTime luckStarttime = TimeUtils.GetServerTimeAsDateTime_AtMs(luckInfo.start_time * 1000L);
                     DateTime now = TimeUtils.GetServerTimeAsDateTime();
-                    // Uses the same elapsed-days test as updateview. For example, day 5 with 3
-                    // days passed shows a tip with 2 days remaining.
-                    if ((now - luckStarttime).Days < piggyinfo.day)
+                    // Uses the same number as the slot's text. For example, day 5 with 3 days
+                    // passed shows a tip with 2 days remaining.
+                    int leftdays = getLeftDays(piggyinfo, getPassDays(luckInfo.start_time, now));
+                    if (leftdays > 0)
                     {//返时间
-                        BaseMM.notice.ShowTip(Lang.GetString("luckycat_gap_days",piggyinfo.day- (now-luckStarttime).Days));
+                        BaseMM.notice.ShowTip(Lang.GetString("luckycat_gap_days", leftdays));
                     }
                     else
                     {//领取金钱
@@ -324,4 +391,22 @@
     GameObject m_getluckbtn;
     GameObject m_getluckTenbtn;
     GetpetAniconfig m_petAniConfig;
+    /// <summary>
+    /// The animation each slot's model was last given, keyed by the slot name; null means the model
+    /// was removed.
+    /// </summary>
+    Dictionary<string, string> m_shownAnis = new Dictionary<string, string>();
+    /// <summary>
+    /// The server date and elapsed days that updateview last drew.
+    /// </summary>
+    DateTime m_shownDate = DateTime.MinValue;
+    int m_shownPassDays;
+    /// <summary>
+    /// True while the money effect runs and the refresh is left to its leave action.
+    /// </summary>
+    bool m_moneyPlaying;
+    /// <summary>
+    /// Only the _watchday task started with the current value keeps running.
+    /// </summary>
+    int m_watchSerial;
 }
